The leaf spring tests check the "only one unknown" refusal in just one setup: a rectangular Type 0 leaf with h and Sy both unset. The file's header says the one-unknown rule covers every leaf case. Several unknowns the calculator solves are never paired with a second missing quantity:

- the leaf count n for Type 2,
- Sx for Types 4 and 7,
- the diameter h of round sections,
- the load F.

If the unknown count misses any of these, the suite would not notice. Each of these setups should be refused with exactly the one-unknown message, and nothing should be half-solved.

The leaf tests follow one pattern. Each test fills in every quantity but one, and the calculator solves that one. The rectangular Type 0 case leaves Sy open. Type 2 leaves the leaf count n open. Type 7 with a section leaves Sx open. The round-trip theory leaves the diameter h open for round sections. The header sums this up by saying each leaf case gives all but one quantity, "as the two-unknowns refusal shows".

That refusal test only checks one combination. It sets Section, Type 0, L 500, b 50 and F 100, leaves both h and Sy unset, and expects INFO to be exactly "只能有一个未知参数！".

So the claim in the header is wider than what is tested. The calculator has at least four different quantities it can solve for, and they are chosen by type and section. Refusing h together with Sy for one rectangular type says nothing about other pairs. For example, Type 2 might not count n as an unknown, or round sections might not count h. For this file that is the real gap: a test that says it shows a rule, but only touches one corner of that rule.

It matters because the success tests cannot catch a miscount. Take the multi-leaf case. With Sy = 50 and F = 1000 the calculator solves n = 11.6618. If Sy is left at zero and the count misses it, the calculator would probably try to solve n from a zero deflection. Since n falls as the given deflection grows, that gives either a divide-by-zero result or a nonsense count, and the call reports success anyway. No test today leaves both n and Sy unset for Type 2. The same goes for a transverse Type 7 leaf without h, or a round leaf with neither diameter nor deflection. The present tests would pass whatever the calculator does with those inputs.

I could make the existing refusal test a theory over types, since the round-trip theory already sets that pattern. But the setups differ too much between cases. Some need Section and b, round ones need R and n, and multi-leaf needs h given with n missing. A single parameter list would hide what each case leaves out.

Instead I put each refusal next to the success test it mirrors. Each one reuses exactly the data of its neighbour, minus one more quantity. That way a reader can see that the only difference between success and refusal is the second unset quantity.

That gives four new neighbours:

- After the rectangular multi-leaf test, the same Type 2 data without Sy, so n and Sy are both missing.
- After the round-trip theory, a smaller theory over round types with the same L, R, n and F but no deflection, so h and Sx or Sy are both missing.
- After the round multi-leaf test, the same Type 2 round data without Sy.
- After the transverse test, the same Type 7 section data without h, so h and Sx are both missing.

For the round refusal theory I keep the type-and-flag pair from the round-trip theory. Types 4 and 7 are checked through Sx and the others through Sy. I only use four of the seven rows: 0 and 3 for the Sy side, 4 and 7 for the Sx side. That is enough to show the count covers both deflection kinds for round sections, without repeating every row.

The existing rectangular refusal gets sharpened too, not just repeated.

First, it now also checks that h and Sy come back as zero. A refusal that still wrote a partial solution into Para would be a bug worth catching, because callers read Para after a failed call to show INFO.

Second, I add the case where h is given but both F and Sy are unset. The load is listed among the given quantities in every success test, so it is probably counted as an unknown as well. This case pins that down.

Every new case asserts the exact INFO text, not Contains. The existing refusal already shows that this message stands alone in INFO. The last two ring refusals use Contains, while the first matches its two-line message exactly. Matching exactly also catches the case where the calculator refuses for some other reason. A stray "缺少参数" message from a validation branch would otherwise make a refusal test pass for the wrong cause.

For each refusal I also check that the unknowns the test left at zero are still zero in the returned Para. That means n and Sy for the multi-leaf cases, h and Sx for the transverse case, h plus the matching deflection for the round theory, and F and Sy for the new rectangular case. I only check the quantities the test itself leaves unset. I make no claims about Sigma, Sj or m after a refusal, since nothing in these tests says what a refused call leaves there.

Edge cases are mostly about making sure each refusal really has two unknowns, not three. In the round multi-leaf refusal, h = 4, L = 200 and F = 100 stay given, as in the success test, so only n and Sy are open. In the transverse refusal, b = 20, L = 200 and F = 100 stay, so only h and Sx are open. In the round theory, n = 3 stays given, so the Type 2 row is left out there. Type 2 with n given and no deflection would be a different pair, and the separate multi-leaf refusals cover Type 2 instead.

Nothing else in the file changes. The Calc overloads already assert the boolean result and return Para, so a refused call goes through Calc(p, false) and its result is kept in a local so several fields can be checked.

The header comment has to change, because "as the two-unknowns refusal shows" would still sound as if one case proves the rule. It now says that every unknown solved in the file (h, Sy, Sx and n) has a refusal case that leaves a second quantity unset. The comments on the new tests say which pair is missing and which success test the data comes from.

As a worked example of the change in behaviour, take Type 2 with Section set, L 500, b 50, h 5, F 1000 and no Sy. Today no test calls the calculator with these values at all. If it returned true with some n, the suite would stay green. After the change, Calc(p, false) first asserts that Calculation() returns false. The test then checks that INFO is exactly "只能有一个未知参数！" and that n and Sy are still 0. Add Sy = 50 back and the existing test still expects n = 11.6618, so the pair of tests marks the exact boundary.

The transverse case works the same way. With h = 4 the existing test expects Sx = 54.6647, V = 16000 and m = 125.6. Without h, the new test expects a refusal with h and Sx both left at 0.

@@ -2,8 +2,10 @@
  * Runs the ring spring and leaf spring calculators and checks their results and refusals. Ring()
  * and Leaf() take material values from 材料数据 tables and leave loads, counts and dimensions to each
  * test. The two Calc overloads build the calculator, assert its return value and return Para. Each
- * leaf case gives all but one quantity and the calculator solves the remaining one, as the
- * two-unknowns refusal shows.
+ * leaf case gives all but one quantity and the calculator solves the remaining one. Every unknown
+ * solved here (h, Sy, Sx and n) also has a refusal case that reuses the same data with a second
+ * quantity left unset, and that case must fail with exactly the one-unknown message and leave both
+ * unknowns unsolved.
  */
 using System;
 using Xunit;
@@ -92,6 +94,19 @@
             Assert.Equal("满足：2.00 >= 1", p.Sj);
         }
 
+        [Fact]
+        public void Multi_leaf_spring_without_count_or_deflection_is_refused()
+        {
+            LS_Parameters p = Leaf();
+            // The multi-leaf data above without Sy: the leaf count n and Sy are both unknown, so
+            // the count must not be solved from a zero deflection.
+            p.Section = true; p.Type = 2; p.L = 500; p.b = 50; p.h = 5; p.F = 1000;
+            LS_Parameters r = Calc(p, false);
+            Assert.Equal("只能有一个未知参数！", r.INFO);
+            Assert.Equal(0, r.n);
+            Assert.Equal(0, r.Sy);
+        }
+
         [Theory]
         [InlineData(0, false)]
         [InlineData(2, false)]
@@ -116,6 +131,23 @@
             Assert.Equal(10, sx ? p.Sx : p.Sy, 6);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(7, true)]
+        public void Round_leaf_without_diameter_or_deflection_is_refused(int type, bool sx)
+        {
+            LS_Parameters p = Leaf();
+            // The round-trip data above with no deflection given: the diameter h and Sx (types 4
+            // and 7) or Sy (the others) are both unknown.
+            p.Type = type; p.L = 100; p.R = 50; p.n = 3; p.F = 20;
+            LS_Parameters r = Calc(p, false);
+            Assert.Equal("只能有一个未知参数！", r.INFO);
+            Assert.Equal(0, r.h);
+            Assert.Equal(0, sx ? r.Sx : r.Sy);
+        }
+
         [Fact]
         public void Round_multi_leaf_spring_solves_its_leaf_count()
         {
@@ -125,6 +157,18 @@
             p = Calc(p);
             Assert.Equal(15.4670, p.n, 4);
             Assert.Equal("满足：2.04 >= 1", p.Sj);
+        }
+
+        [Fact]
+        public void Round_multi_leaf_spring_without_count_or_deflection_is_refused()
+        {
+            LS_Parameters p = Leaf();
+            // The round multi-leaf data above without Sy: n and Sy are both unknown.
+            p.Type = 2; p.L = 200; p.h = 4; p.F = 100;
+            LS_Parameters r = Calc(p, false);
+            Assert.Equal("只能有一个未知参数！", r.INFO);
+            Assert.Equal(0, r.n);
+            Assert.Equal(0, r.Sy);
         }
 
         [Fact]
@@ -137,6 +181,18 @@
             // V = L·b·h = 200 × 20 × 4 = 16000, and m = 16000 × 7.85 / 1000 = 125.6.
             Assert.Equal(16000, p.V, 9);
             Assert.Equal(125.6, p.m, 9);
+        }
+
+        [Fact]
+        public void Transverse_leaf_without_thickness_or_deflection_is_refused()
+        {
+            LS_Parameters p = Leaf();
+            // The transverse data above without h: h and Sx are both unknown.
+            p.Section = true; p.Type = 7; p.L = 200; p.b = 20; p.F = 100;
+            LS_Parameters r = Calc(p, false);
+            Assert.Equal("只能有一个未知参数！", r.INFO);
+            Assert.Equal(0, r.h);
+            Assert.Equal(0, r.Sx);
         }
 
         [Fact]
@@ -162,7 +218,17 @@
             LS_Parameters p = Leaf();
             p.Section = true; p.Type = 0; p.L = 500; p.b = 50; p.F = 100;
             // Both h and Sy are unset, and INFO holds exactly this one message.
-            Assert.Equal("只能有一个未知参数！", Calc(p, false).INFO);
+            LS_Parameters r = Calc(p, false);
+            Assert.Equal("只能有一个未知参数！", r.INFO);
+            Assert.Equal(0, r.h);
+            Assert.Equal(0, r.Sy);
+            p = Leaf();
+            // With h given but neither F nor Sy, the load is the second unknown.
+            p.Section = true; p.Type = 0; p.L = 500; p.b = 50; p.h = 5;
+            r = Calc(p, false);
+            Assert.Equal("只能有一个未知参数！", r.INFO);
+            Assert.Equal(0, r.F);
+            Assert.Equal(0, r.Sy);
         }
     }
 }
